A level's resource path is built by gluing the stage's folder straight onto the level's name. That only works if every stage address ends in exactly one forward slash and every name is bare. A stage written as "Levels/Stage_06" loads "Levels/Stage_06Level_01". A name with a leading slash, Windows backslashes or a ".prefab" suffix gives a path that Resources.Load cannot find, and the level fails to load with no clear cause.

Levels should resolve to the same folder-plus-name path however the folder and name are written. Addresses that work today must keep giving the same paths.

Today `LevelResourceComponent.Address` returns `stage.Address + name`, and `Reload` hands that string straight to `UnityEngine.Resources.Load`. The comment above the getter says plainly that no separator is added. It gives the example of "Levels/Stage1/" and "Level2" making "Levels/Stage1/Level2". So whether a level loads depends on a formatting rule nothing checks: the stage folder has to end in "/" and the level name must not start with one.

The stages the program builds all follow that rule. They are created with addresses like "Levels/Stage_01/" and names like "Level_01", so they resolve correctly. The weakness shows as soon as someone adds a stage without the trailing slash. "Levels/Stage_06" plus "Level_01" gives "Levels/Stage_06Level_01". That path names nothing, `Resources.Load` returns null, and the cast-and-`.transform` in `Reload` fails far from the real mistake.

Two other forms break in the same way. If someone defensively writes the name as "/Level_01" while the folder still ends in "/", the result is "Levels/Stage_01//Level_01". Unity's resource lookup does not collapse the double slash. The same happens with a path typed with backslashes, which Resources paths do not accept. A name copied from the asset file with its ".prefab" extension also fails, because Resources.Load paths must leave the extension off.

So the bug sits in how the two halves are joined, and I fix it there. The level should join its stage's folder and its own name with exactly one forward slash. Backslashes become forward slashes. A trailing ".prefab" on the name, matched without regard to case, is dropped.

One option the code suggests is to normalise the stage's address in the `StageResourcesComponent` constructor so it always ends in "/". I am not doing that. `Address` on the stage is public and goes through the stage interface, so other code probably reads it, and changing what it returns is a difference callers would notice. The stage keeps returning its address exactly as given, and the level interprets it when building its own path. That also keeps the fix in the one place that produces the string handed to `Resources.Load`.

Cleaning the name is a property of the name alone, so it happens once in the `LevelResourceComponent` constructor and the stored `name` field holds the cleaned form. The folder can only be read through the parent link, which is set later by the stage constructor and may in principle be set again. So the folder is cleaned each time `Address` is read. That costs one `Replace` and one `TrimEnd` per load, which is nothing next to the load itself.

The join lives in a private static `Combine(folder, name)` with two private static helpers, `NormalizeFolder` and `NormalizeName`. Two private constants hold the separator '/' and the ".prefab" extension. `NormalizeFolder` maps null or empty to an empty string, turns backslashes into '/', and trims trailing separators. `NormalizeName` turns backslashes into '/', trims leading separators, and strips the extension. `Combine` returns the name alone when the cleaned folder is empty. Otherwise it returns folder, separator and name. The case-insensitive `EndsWith` needs `StringComparison`, so the file gains `using System;`.

For the folder "Levels/Stage_01/" and the name "Level_01", the current code gives "Levels/Stage_01/Level_01". The new code trims the folder to "Levels/Stage_01" and adds "/" and "Level_01", which gives the same "Levels/Stage_01/Level_01". Every stage and level the program builds today keeps its path unchanged.

For the folder "Levels/Stage_06" and the name "Level_01.prefab", the current code gives "Levels/Stage_06Level_01.prefab", which cannot load. The new code gives "Levels/Stage_06/Level_01". A folder of "Levels\Stage_02\" with a name of "\Level_03" gives "Levels/Stage_02/Level_03" instead of a mix of backslashes.

The edge cases should stay as close to today as possible. An empty or null stage address gives just the name, which is what `"" + name` and `null + name` give now. An empty level name gives the folder followed by one "/", the same as today when the folder ends in "/". A null name stays null through `NormalizeName`, and the join then yields the folder plus "/", just as concatenating null does now. Subfolders inside a name, such as "Extra/Level_01", are kept; only leading separators are removed. A folder that is only "/" now collapses to the bare name instead of a path with a leading slash. Such a path would not have resolved anyway.

The rest of the class stays as it is. `Object` still loads lazily when `prefab` is null. `Destroy` still only drops the reference and reports whether one was held. `Reload` still calls `Resources.Load` with `Address` and casts the result the same way. The rule that a level shared between two stages keeps the stage built last is unchanged, because the parent link is untouched. The header comment and the comment on `Address` both describe the old concatenation, so I rewrite them to describe the single-separator join and the name clean-up.

A test should construct stages and levels and assert on `Address` without loading anything. It should cover the callers' existing form with the trailing slash and the name unchanged, a folder with no trailing slash, a name with a leading slash, backslashes on both sides, and a ".PREFAB" suffix in upper case. It should also cover an empty folder and a name holding a subfolder. Each case should check for exactly one '/' between folder and name, and that `StageResourcesComponent.Address` still returns its input unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads level prefabs from Resources on first use, grouped by stage. A level's path is its stage's
- * Address followed by the level's name. A stage sets itself as the parent of each of its levels
+ * Address and the level's name joined by a single '/'; backslashes become '/' and a trailing
+ * ".prefab" on the name is dropped. A stage sets itself as the parent of each of its levels
  * when it is built, so Address and Object work only for levels inside a stage. Destroy drops the
  * loaded references, and the next Object loads the prefab again.
  */
+using System;
 using Extensions.Collections.Generic;
 using Extensions.Resources.Levels.Interfaces;
 using UnityEngine;
@@ -73,13 +75,16 @@
     /// </summary>
     public class LevelResourceComponent : ILevelResourceComponent
     {
+        private const char Separator = '/';
+        private const string PrefabExtension = ".prefab";
+
         private readonly string name;
         private IStageResourcesComponent stage;
         private Transform prefab;
 
         public LevelResourceComponent(string name)
         {
-            this.name = name;
+            this.name = NormalizeName(name);
         }
 
         public IStageResourcesComponent Parrent
@@ -89,9 +94,10 @@
 
         public string Address
         {
-            // No separator is added, so a stage address of "Levels/Stage1/" and a name of "Level2"
+            // The stage's folder and the level's name are joined with exactly one separator, so a
+            // stage address of "Levels/Stage1/" or "Levels/Stage1" and a name of "Level2" both
             // give "Levels/Stage1/Level2".
-            get { return stage.Address + name; }
+            get { return Combine(stage.Address, name); }
         }
 
         public Transform Object
@@ -116,5 +122,41 @@
         {
             prefab = ((GameObject)UnityEngine.Resources.Load(Address, typeof(GameObject))).transform;
         }
+
+        /// <summary>
+        /// Joins a stage folder and a level name with a single separator. An empty folder gives
+        /// the name alone.
+        /// </summary>
+        private static string Combine(string folder, string name)
+        {
+            string trimmed = NormalizeFolder(folder);
+            if (trimmed.Length == 0)
+                return name;
+            return trimmed + Separator + name;
+        }
+
+        /// <summary>
+        /// Turns backslashes into separators and drops any trailing separators.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+            return folder.Replace('\\', Separator).TrimEnd(Separator);
+        }
+
+        /// <summary>
+        /// Turns backslashes into separators, drops any leading separators and a trailing
+        /// ".prefab", which Resources paths leave out.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string normalized = name.Replace('\\', Separator).TrimStart(Separator);
+            if (normalized.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(0, normalized.Length - PrefabExtension.Length);
+            return normalized;
+        }
     }
 }
